A face cut-in's shake can only be switched on and off, so a short jolt needs a second call to end it. Let callers ask for a shake lasting a given time. Whenever a shake stops, the face should return to centre, not stay displaced.

Today Shake only swaps mEffet between Shake and Norm. While it is Shake, each update writes a fresh random offset to ShakeTree, and nothing there counts time, so the jitter runs until someone calls Shake(false). The message window already calls Shake with a single flag, so that form has to keep compiling and keep meaning "until told otherwise". There is a second gap in the same place: switching to Norm stops new offsets but leaves the last one applied. If the last roll is (-3, 2), the face sits at (-3, 2) afterwards.

I give Shake an optional duration that defaults to 0, meaning no limit, and count it down in the jitter branch using the same t as the rest of the update. A coroutine or a comparison with real time would also work, but the shake could then drift from the frame time that drives the cut-in. When the time runs out, the update calls Shake(false), so a timed stop and a manual stop share one path. That path puts ShakeTree back to zero, which is the centre the offsets are already rolled around. It does so only if the effect is Shake at that moment, so calling Shake(false) on a cut-in that is not shaking leaves the transform alone.

With Shake(true, 0.5f) and updates of 0.25, the first update leaves 0.25 and a jittered position; the second reaches 0, sets mEffet to Norm and recentres within the same update. Shake(true) stores 0, the countdown is skipped, and it shakes on as now. A negative duration also counts as unlimited. A later Shake(true) replaces any time still pending, and Shake(false) clears it.

Tests should pin down that the untimed call is still shaking after many updates, that a timed one ends in Norm at zero, and that a manual stop after a jittered update recentres too. A timed call on a cut-in that is already shaking without limit will end that shake as well, which seems the natural reading of the request.

@@ -52,6 +52,10 @@
     private cInter2D DrawPos = new cInter2D();
     private cInter Alpha = new cInter();
     private Vector2 ShakeOffset;
+    /// <summary>
+    /// Time left for a timed shake; zero or less means it runs until Shake(false).
+    /// </summary>
+    private float ShakeTime = 0;
 
     public string Msg;
     /// <summary>
@@ -300,6 +304,13 @@
             this.ShakeOffset.x = UnityEngine.Random.Range(-3, 3);
             this.ShakeOffset.y = UnityEngine.Random.Range(-3, 3);
             this.ShakeTree.localPosition = this.ShakeOffset;
+
+            // A timed shake ends by itself; an untimed one never enters here.
+            if (0 < this.ShakeTime)
+            {
+                this.ShakeTime -= t;
+                if (this.ShakeTime <= 0) { this.Shake(false); }
+            }
         }
     }
 
@@ -366,17 +377,21 @@
         return false;
     }
 
-    public void Shake(bool flg)
+    public void Shake(bool flg, float time = 0)
     {
         // Switches only between Shake and Norm, so a Btm or Btm_Left effect is replaced either
-        // way.
+        // way. time limits the shake and is ignored when switching off.
         if (flg)
         {
             this.mEffet = FVT_Mgr._eFVT.Shake;
+            this.ShakeTime = time;
         }
         else
         {
+            // Drop the last jitter so the face does not stay off centre.
+            if (this.mEffet == FVT_Mgr._eFVT.Shake) { this.ShakeTree.localPosition = Vector3.zero; }
             this.mEffet = FVT_Mgr._eFVT.Norm;
+            this.ShakeTime = 0;
         }
     }
 }
